Multi-line user and detail messages from a remote fault keep whatever line breaks the XML carries, while the stack trace from the same fault is converted to the platform's own. On Windows, a message holding bare LFs can run together in a text box. Let code that builds a fault detail ask for the same conversion on both messages. Anyone who does not ask should get today's text.

The constructor treats its text nodes unevenly. The stack trace goes through ProcessCRLF when it is present, but the detail message is stored straight from GetSubNodeText, and the user message gets no conversion either. XML makes this matter: a parser turns literal CRLF pairs into a single LF, so a message written on Windows with two lines normally arrives with a bare LF between them. A classic Windows text box does not break on that, so the stack trace reads properly while the message beside it may not.

I want this to be something the caller asks for. InternalUtilErrorDisplayForm builds one of these objects and returns UserMessage and DetailMessage from it, and other code constructs them with a single argument too. Some consumer probably compares or forwards the message text, which I would have to check before altering it for everyone. So the one-argument constructor stays and passes false to a second constructor that takes normaliseMessages. Converting inside the UserMessage and DetailMessage getters would be shorter, but it would change the text for every existing reader and repeat the work on each read. Asking each caller to replace LF itself would scatter a rule that ProcessCRLF already holds.

Take a user message of "Save failed\nTry again" on Windows. Today UserMessage holds exactly that, with the lone LF. With the flag set to true it becomes "Save failed\r\nTry again", because Environment.NewLine is CRLF there; with false, or through the one-argument constructor, it is still the LF form. A message that already contains "\r\n" comes out with one line break, not two, so turning the option on does no harm to text that is already right.

Absent nodes need care. The stack trace line guards against null before calling ProcessCRLF, and I use the same guard for both messages, so a missing message stays null whichever way the flag is set. Placement matters for the detail message as well: the conversion has to run before the check on its length. ProcessCRLF drops a CR at the very end, so a detail message of just "\r" turns into an empty string, and it should then be handled as any other empty detail message is. Without the flag that "\r" has length one and does not meet the check. The dropped final CR deserves a mention in the constructor's comment, since it is the one case where a break disappears instead of being converted.

A test should build an element with LF inside both messages and pin the unchanged text from the one-argument constructor next to the Environment.NewLine text when the option is on. It should also cover missing message nodes with the option on, expecting null and no exception, and the detail message consisting of a single CR. The stack trace ought to be compared across both constructors too, because its handling does not depend on the flag.

@@ -25,6 +25,20 @@
         /// </summary>
         /// <param name="elemRoot"></param>
         public EvolutionSOAPDetail(XmlElement elemRoot)
+            : this(elemRoot, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also convert the line breaks of the user and detail messages..
+        /// LF, CR and CRLF each become one Environment.NewLine, as they always do in the stack trace.
+        /// A CR at the very end of the text is dropped.
+        /// </summary>
+        /// <param name="elemRoot"></param>
+        /// <param name="normaliseMessages">
+        /// True to convert the line breaks in both messages, false to keep them as they occur in the xml node..
+        /// </param>
+        public EvolutionSOAPDetail(XmlElement elemRoot, bool normaliseMessages)
         {
             // attempt to resolve the nodes..
             _errorId = GetSubNodeText(elemRoot, SOAPAdapter.NODE_EXCEPTION_ID);
@@ -35,6 +49,16 @@
             _stackTrace = _stackTrace == null ? null : ProcessCRLF(_stackTrace);
             // Null when the DetailMessage child is absent.
             _detailMessage = GetSubNodeText(elemRoot, SOAPAdapter.NODE_DETAIL_MESSAGE);
+
+            if (normaliseMessages)
+            {
+                // An absent message stays null, the same as the stack trace.
+                _userMessage = _userMessage == null ? null : ProcessCRLF(_userMessage);
+
+                // Done ahead of the empty check below, so that a detail message
+                // holding only a CR counts as empty too.
+                _detailMessage = _detailMessage == null ? null : ProcessCRLF(_detailMessage);
+            }
 
             if (_detailMessage != null && _detailMessage.Length == 0)
             {
